The remaining-time label on an event banner button is computed only once, when the button is initialised. If the player leaves the event list open, the label keeps showing the old count, such as "5 分" long after only two minutes remain. The countdown should stay current while the button is on screen, so players can judge how much time is really left.

Today `Initialize` ends by calling `UpdateEventButton`. That method calls `SetEventTime (DateTime.Now)` exactly once, and nothing calls it again. `SetEventTime` turns the gap to `stop_at`, or to the daily campaign's `stop_at`, into days, hours or minutes. It adds one minute so that partial minutes round up. Because the label is never recomputed, it is a snapshot of the moment the list was built. Take an event ending at 10:05:00 with the list opened at 10:00:30. The remaining 4m30s plus one minute is 5m30s, so the label reads "あと 5 分". At 10:01:10 it still reads 5, although 3m50s plus one minute gives 4m50s and the label should read 4. The gap matters most in the final hour, when the number changes every minute.

What I want is a periodic re-run of `SetEventTime` only. `UpdateEventButton` also rewrites the key-item labels and lock state from `_playableEvent`, which is fixed in `Initialize`, so repeating it would do nothing useful. The file already starts a coroutine for the banner, so a small coroutine that waits and then calls `SetEventTime (DateTime.Now)` fits the existing style. It avoids overriding a per-frame `Update`, which `ViewController` may already define. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. I cache a single `WaitForSeconds` and keep the interval in a named constant next to the existing one. One second is enough to flip the label right at each minute boundary, and the work per tick is one parse and a few label assignments.

The refresh only makes sense while the time limit widget is visible. For type 1 events without a daily campaign, `Initialize` hides the widget before `UpdateEventButton` runs. For 365 days or more, the first `SetEventTime` call hides it. So I check `timeLimitWidget.gameObject.activeSelf` after `UpdateEventButton` and start the coroutine only when it is still visible. The loop tests the same condition, so it ends if the widget is ever hidden. An hours-to-minutes crossing needs checking. With stop_at at 12:00:00 and the time now 11:00:01, 59m59s plus one minute is just over one hour and still shows "1 時間". At 11:01:01 the total is 59m59s and the label becomes "59 分". After the deadline passes by more than a minute, no branch of `SetEventTime` matches and the label keeps its last text, which is the current behaviour for an expired event. The loop keeps ticking harmlessly until the object goes away.

Unity stops coroutines when the GameObject is deactivated or destroyed and does not resume them, the same as the banner load. `EventQuestSelectView` probably initialises each button once, so I do not guard against a second `Initialize` starting a second loop. `playableEvent` and the click handling are untouched.

A test should build a button with a near deadline, advance time past a minute boundary and check that `eventTimeLabelNumber` drops by one. It should also check that a type 1 event outside a daily campaign never starts the refresh.

@@ -6,12 +6,15 @@
  * score-attack or stage-select view, or shows a request dialog when the key items fall short.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Domain;
 
 public class EventQuestButton : ViewController
 {
 	private const int DAY_COUNT_SHOW_ACTIVE_BORDER = 365;
+	// Interval between recalculations of the time left while the button is on screen.
+	private const float EVENT_TIME_REFRESH_SECONDS = 1f;
 	private Texture bannarTexture = null;
 	private MstCampaigns campaign = null;
 	private MstStageEvent mstStageEvent;
@@ -140,6 +143,25 @@
 		}));
 
 		UpdateEventButton ();
+
+		// Keep the time left current while the button stays on screen. UpdateEventButton may
+		// already have hidden the widget, in which case there is nothing to refresh.
+		if (timeLimitWidget.gameObject.activeSelf) {
+			StartCoroutine (RefreshEventTime ());
+		}
+	}
+
+	/// <summary>
+	/// Recalculates the time left at a fixed interval so that the label counts down while the
+	/// select view stays open. It stops once the time limit widget is hidden.
+	/// </summary>
+	private IEnumerator RefreshEventTime ()
+	{
+		WaitForSeconds wait = new WaitForSeconds (EVENT_TIME_REFRESH_SECONDS);
+		while (timeLimitWidget.gameObject.activeSelf) {
+			yield return wait;
+			SetEventTime (DateTime.Now);
+		}
 	}
 
 	private void UpdateEventButton ()
